The freight charge and the passenger fare each end with their own copy of the same closing steps: scale by lateness, scale by the difficulty multiplier, round to money. The rule that rounding happens only once is explained on the freight side alone, so the two can drift apart when either is adjusted. Have both share a single definition of those steps. Public signatures and every computed amount must stay exactly as they are today.

Freight and Passenger each build one long product and hand it to Money.FromCentsRounded. The front halves really differ: freight multiplies units, FreightBaseRate, goodFactor and a power of the distance, while passengers use PaxBaseFare, their own exponent and a class multiplier. The back halves are the same policy written twice, namely LatenessFactor, then difficultyMultiplier, then rounding, with comfort as one extra factor for passengers. The comment saying that rounding happens only at this point sits in the freight method, although the passenger method depends on it just as much. Anyone who changes how lateness or difficulty bites has to remember both places.

I want one private helper, Settle, that takes the on-time charge in cents and applies those closing steps. Each public method then only says what is particular to it and passes the result on. I considered pulling the distance power into the helper too, since both products contain one. But freight applies it after goodFactor and passengers apply it before the class multiplier, so a shared version would need an exponent and a further factor as parameters. That hides more than it saves, and the on-time charge is a cleaner place to cut.

The risk in a refactor like this is the arithmetic. Multiplication of doubles is not associative, so computing lateness times difficulty first and applying that product afterwards could shift the last bit and, close to half a cent, change the rounded amount. C# evaluates these chains from left to right, so cutting the chain just before LatenessFactor and continuing from the stored intermediate keeps every step in its present order. Freight has no comfort, so the helper defaults it to 1.0, and multiplying a double by 1.0 leaves it unchanged. I put the ordering concern in a comment, because a later tidy-up could easily undo it.

Take a freight load whose on-time product is 2000 cents, arriving in twice the expected time under the settings in the existing lateness comment, so the factor is 0.6, with a difficulty multiplier of 1.25. The present expression goes from 2000 to 1200 to 1500 cents. With the helper, 2000 goes in and the same two multiplications give 1500, followed by the harmless 1.0. For a punctual passenger group with 9000 cents after the class multiplier, difficulty 1.0 and comfort 0.9, both forms arrive at 8100.

The class multiplier lookup stays in Passenger, ahead of the lateness calculation, so a missing key still fails at the same moment. StationWork calls both Freight and Passenger, and since neither signature changes it needs no attention. LatenessFactor also stays public with its formula intact; the helper simply becomes the one place in these two calculations that calls it. The rounding comment moves along with the rounding, where it now holds for both kinds of traffic.

Tests should pin exact amounts for both methods rather than approximate ones: an on-time and a late trip each, a difficulty other than 1.0, and a passenger case with comfort other than 1.0, since a dropped comfort argument would still compile. A few inputs that land near half a cent would guard the order of multiplication.

@@ -22,11 +22,8 @@
         // For example, weights 0.5 and 0.5 give 1.0 at the base price and 1.5 at twice the base
         // price.
         var goodFactor = t.FreightFixedWeight + t.FreightPriceWeight * globalPrice / basePrice;
-        double cents = units * t.FreightBaseRate * goodFactor * DMath.Pow(km, t.FreightKmExponent)
-            * LatenessFactor(actualDays, expectedDays, t) * difficultyMultiplier;
-        // Rounding happens only here, so the fractional cents of all the factors carry through to
-        // this point.
-        return Money.FromCentsRounded(cents);
+        double onTimeCents = units * t.FreightBaseRate * goodFactor * DMath.Pow(km, t.FreightKmExponent);
+        return Settle(onTimeCents, actualDays, expectedDays, t, difficultyMultiplier);
     }
 
     /// <summary>
@@ -39,9 +36,8 @@
         // Every class other than Staff is charged at the worker rate. ClassMultipliers needs both
         // keys.
         var classKey = paxClass == PaxClass.Staff ? "staff" : "worker";
-        double cents = pax * t.PaxBaseFare * DMath.Pow(km, t.PaxKmExponent) * t.ClassMultipliers[classKey]
-            * LatenessFactor(actualDays, expectedDays, t) * difficultyMultiplier * comfort;
-        return Money.FromCentsRounded(cents);
+        double onTimeCents = pax * t.PaxBaseFare * DMath.Pow(km, t.PaxKmExponent) * t.ClassMultipliers[classKey];
+        return Settle(onTimeCents, actualDays, expectedDays, t, difficultyMultiplier, comfort);
     }
 
     /// <summary>1.0 inside the free window, then down to the floor; 1.0 when there is no promise.</summary>
@@ -54,4 +50,22 @@
         // as long as expected give an overshoot of 0.8 and a factor of 0.6.
         return Math.Max(t.LateFactorMin, 1.0 - (1.0 - t.LateFactorMin) * overshoot / t.LateFactorSpan);
     }
+
+    /// <summary>
+    /// Turns an on-time charge in cents into the money earned: applies lateness, difficulty and
+    /// <paramref name="comfort"/>, then rounds. Freight has no comfort and leaves it at 1.0.
+    /// </summary>
+    private static Money Settle(double onTimeCents, double actualDays, double expectedDays, TariffBalance t,
+                                double difficultyMultiplier, double comfort = 1.0)
+    {
+        // Keep the factors in this order and do not group them: another order can change the last
+        // bit of the product, and with it an amount that lies close to half a cent.
+        double cents = onTimeCents
+            * LatenessFactor(actualDays, expectedDays, t)
+            * difficultyMultiplier
+            * comfort;
+        // Rounding happens only here, so the fractional cents of all the factors carry through to
+        // this point.
+        return Money.FromCentsRounded(cents);
+    }
 }
